The map point helpers only look one step around a hex or square tile, and what they return may lie outside the map. Anything that needs an area several steps wide, such as a movement range, has to chain these queries itself, drop duplicates and filter out tiles that cannot be entered. Please offer this for both hex and square maps: given a start, a number of steps and the caller's own rule for which points may be entered, return every point that can be reached, nearest first, without the start. Existing queries must keep their results.

The neighbour queries here answer a narrow question: which six hexes, or which eight square tiles, lie directly around a point. Both summaries say openly that the result may include positions outside the map. That is fair for a building block, but it leaves the common question of a tactical game unanswered, namely which tiles a unit can get to in a few steps. Today that has to be built on top of these methods, separately for battle maps and adventure maps.

Building it by hand is easy to get slightly wrong. Asking for the eight tiles around a point and then for the eight around each of those yields 64 entries, while the two-step square holds only 25 distinct tiles, one of which is the start itself. So a caller needs a record of visited points, a check against the map, and some way to stop at obstacles. None of that depends on what the caller does with the area, so it belongs beside the neighbour queries.

The tempting shortcut is a distance filter: the method that finds hexes towards a target already compares `HexTranslator.Distance` values, so I could collect everything whose distance is at most the step count. That gives a disc, not a reachable area. A hex right behind a wall would count as two steps away although the way around it may take five or be closed altogether. Spreading outward from the start one ring at a time respects blocked points, and it only relies on the neighbour queries that exist.

The rule for entering a point has to come from the caller. These helpers work on plain `Vector2Int` values and hold no map, so they cannot know its size, its walls or who stands where. A rectangle for the map bounds would solve only the first of those. A `Predicate<Vector2Int>` covers all of them at once, since being off the map is simply one more reason to refuse a point. The caller must include that check, because with a rule that accepts everything the area runs past the map edge, and I say so in the comments.

The spreading is identical for both kinds of map; only the neighbour lookup differs. I therefore put it into one private `Spread` that receives the lookup as a function, with `GetHexesInReach` and `GetPointsInReach` as thin public entries passing `GetNeighbourHexes` and `GetNeighbourPoints`. Two separate public names suit the way the file already distinguishes hexes from points, and they keep a caller from picking the wrong grid through a flag. The delegate types need the `System` namespace, which becomes a new import.

Take the corner tile (0, 0) of a square map whose coordinates start at zero, and two steps. At present the caller gets the eight surrounding tiles, five of which have a negative coordinate, and has to do the rest alone. With a rule that refuses negative coordinates, and a map large enough, `GetPointsInReach` gives (1, 0), (0, 1) and (1, 1) in the first ring, then the five tiles with a coordinate of 2 in the second. That makes eight tiles, all on the map and each listed once.

Now let the rule refuse those three adjacent tiles as well. The first ring comes out empty, the loop ends because there is nothing left to spread from, and the result is an empty list. A distance filter would still have offered (2, 2) here, which is exactly the mistake I want to avoid. On open hex ground, one step gives the same six hexes as `GetNeighbourHexes`, and two steps should give eighteen, six plus twelve.

A few edges need a decision. The start is marked as seen before anything else, so it never appears in the result, and the rule is never asked about it; a unit standing on its own tile should not block itself. A step count of zero or less never enters the loop and yields an empty list. Each point is marked as seen before the rule is consulted, so the rule runs at most once per point, which matters if it looks up occupants. On square maps a diagonal step between two blocked tiles is allowed, because the eight-way neighbourhood includes diagonals; the comment states this so that nobody assumes otherwise.

The result is a list because the neighbour queries return lists, and the ring order gives it meaning: a point reached in fewer steps always comes before one that needs more. Terrain with differing movement costs is outside this; it would need a priority order rather than rings, and mixing it in would make the simple case harder to read. The one-step queries keep their code, and only the comments on the hex query and the square query each gain a pointer to the wider one.

Tests should pin down the corner example, the enclosed start with its empty result, and a zero step count. They should also check that one step with an accepting rule matches the plain neighbour query on both grids, that no point appears twice, and that a wall with a gap makes the tiles behind it show up only once the step count covers the detour. A counter inside the rule can confirm that it is asked once per point and never for the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fennelia.Grid;
 using Unity.Mathematics;
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// Grid helpers on map points: battle maps are hex grids in offset rows, adventure maps square.
+/// Neighbour queries look one step around a point, reach queries spread over several steps.
 /// </summary>
 public static class VectorExtensions
 {
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// The six hexes around the point; the result may include hexes outside the map.
+    /// For several steps, or to leave hexes out, see <see cref="GetHexesInReach"/>.
     /// </summary>
     public static List<Vector2Int> GetNeighbourHexes(this Vector2Int point)
     {
@@ -48,7 +51,16 @@
     }
 
     /// <summary>
+    /// The hexes that can be reached from the point in at most the given number of steps, nearest
+    /// first and without the point itself. Only hexes accepted by canEnter are entered or crossed,
+    /// so it must refuse hexes outside the map.
+    /// </summary>
+    public static List<Vector2Int> GetHexesInReach(this Vector2Int point, int steps, Predicate<Vector2Int> canEnter)
+        => Spread(point, steps, canEnter, GetNeighbourHexes);
+
+    /// <summary>
     /// The eight square tiles around the point; the result may include tiles outside the map.
+    /// For several steps, or to leave tiles out, see <see cref="GetPointsInReach"/>.
     /// </summary>
     public static List<Vector2Int> GetNeighbourPoints(this Vector2Int point)
     {
@@ -60,6 +72,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The square tiles that can be reached from the point in at most the given number of steps,
+    /// nearest first and without the point itself. Only tiles accepted by canEnter are entered or
+    /// crossed, so it must refuse tiles outside the map. Diagonal steps between two refused tiles
+    /// are allowed.
+    /// </summary>
+    public static List<Vector2Int> GetPointsInReach(this Vector2Int point, int steps, Predicate<Vector2Int> canEnter)
+        => Spread(point, steps, canEnter, GetNeighbourPoints);
 
     /// <summary>
     /// The hexes around the point that lie one step closer to the target: on a straight line at
@@ -87,4 +108,34 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Spreads from the start ring by ring; canEnter is asked at most once per point, never for the start.
+    /// </summary>
+    private static List<Vector2Int> Spread(Vector2Int start, int steps, Predicate<Vector2Int> canEnter,
+        Func<Vector2Int, List<Vector2Int>> neighboursOf)
+    {
+        var result = new List<Vector2Int>();
+        var seen = new HashSet<Vector2Int> { start };
+        var ring = new List<Vector2Int> { start };
+        for (var step = 0; step < steps && ring.Count > 0; step++)
+        {
+            var nextRing = new List<Vector2Int>();
+            foreach (var point in ring)
+            {
+                foreach (var neighbour in neighboursOf(point))
+                {
+                    if (seen.Add(neighbour) && canEnter(neighbour))
+                    {
+                        nextRing.Add(neighbour);
+                    }
+                }
+            }
+
+            result.AddRange(nextRing);
+            ring = nextRing;
+        }
+
+        return result;
+    }
 }
